The order of squad playcards is only pinned down by SquadOrdinalNumber. When two cards share an ordinal, the listing helpers and the SquadCompare comparison leave their order undefined. It then depends on how ListPlaycards enumerates and on List.Sort, which is not stable. So the gang screen, battle preparation, the load screen and the ids sent to matchmaking can disagree about the order of the same squad.

The sort also subtracts ordinals, which overflows for extreme values and can give the wrong sign.

Squad order should be fully deterministic. Ties should always resolve the same way, and that rule should be shared by the helpers and SquadCompare.

GetSquadPlaycards lists the in-squad playcards and sorts them with a lambda that subtracts one card's SquadOrdinalNumber from the other's. The doc comment admits the weakness: List.Sort is not stable, so cards sharing an ordinal "may come back in any order". SquadCompare is a separate three-way comparison with the same gap. When the ordinals are equal it returns 0, so any list sorted with it keeps no defined order among tied cards.

This matters because the same squad is ordered in several places, and each one sorts on its own. The matchmaker and the single-player flow send GetSquadPlaycardsIds. The battle load screen walks GetSquadPlaycardsTemplatesIds. Battle preparation walks GetSquadPlaycards directly. The gang and profile screens call Sort with SquadCompare on lists they build themselves. None of these share a result. Each depends on whatever order its input arrives in and on how the sort algorithm treats equal keys.

So two cards with the same ordinal can appear in one order on one screen and swapped on the next. The ids and template ids lists are documented as being "in the same order that GetSquadPlaycards produces". That promise holds only within one call, not across two calls.

The cause is the comparison, not the sort call. I want one ordering rule that is total: every pair of distinct squad cards should compare as non-zero. The obvious second key is the playcard item Id. It is an int, it is unique per strategy item, and this file already reads it through `.Select(c => c.Id)` on the component that ItemsHelper.GetPlaycard returns. Ordering first by SquadOrdinalNumber and then by Id gives the same sequence no matter how ListPlaycards enumerates or which algorithm List.Sort uses internally.

I could replace List.Sort with a stable OrderBy over the ordinal. That only keeps whatever order the input had, and the input order is exactly what is uncertain. It would also leave SquadCompare, which callers pass to their own List.Sort, just as ambiguous. A total comparison fixes both entry points at once.

I also want to stop computing the comparison by subtraction. For ordinary small ordinals it is fine. If an ordinal is ever a sentinel near int.MinValue or int.MaxValue, the difference overflows and flips sign. That makes the comparison inconsistent, and List.Sort may then misorder the cards or reject the comparer. Using int.CompareTo on both keys avoids this, and it returns exactly -1, 0 or 1. The documented SquadCompare examples therefore still hold: ordinals 2 and 5 give -1, and 5 and 2 give 1.

I will put the rule in one private static helper that takes two strategy PlaycardComponent values. Both GetSquadPlaycards and SquadCompare will call it. I have to keep their failure behaviour apart, though.

GetSquadPlaycards checks HasComponent through the private key function and throws ArgumentNullException naming the entity. I will keep that check and its message, but the private function will return the component instead of its ordinal. Since it is private, I can rename it to reflect that. It is still called for a and then for b, so a missing component throws the same exception as today.

SquadCompare calls GetComponent without a check. If a component is missing, it probably fails with a NullReferenceException when reading SquadOrdinalNumber. With the shared helper, it still fails the same way, at the first property read in the helper. I do not want to quietly change the exception the gang and profile screens could see.

Here is a concrete case. Take two squad cards that both have ordinal 0, with item Ids 12 and 7, where ListPlaycards yields 12 first. Today the lambda returns 0 for the pair, and the result is whatever List.Sort leaves: 12, 7 or 7, 12, depending on its internals. SquadCompare also returns 0. With the new rule, ordinals compare equal, then 7.CompareTo(12) is -1. GetSquadPlaycards always returns the card with Id 7 first, and SquadCompare(card12, card7) returns 1.

A second case covers the documented sort example. Ordinals 3, 1 and 2 still come back as 1, 2, 3, because the ordinal is compared first and the Id is never consulted. Only a card compared with itself gets 0.

Edge cases are few. Equal ordinals with equal Ids can only mean the same item, so returning 0 there is correct. An empty squad or a single card is unaffected. Card sets with distinct ordinals keep exactly their current order, so existing squads without ties see no change. The tests that compare template ids after OrderBy do not depend on the order at all and stay green.

Besides the two code paths, I need to correct the comments. The doc on GetSquadPlaycards should stop saying tied cards come back in any order and should name the tie-break. The SquadCompare doc should no longer say equal ordinals give 0. The ids and template ids helpers can state that their lists now line up index for index across calls. The file header should mention the tie-break as part of how the static helpers order playcards.

A test should build three squad items where two share an ordinal, with ids inserted in descending order. It should assert that GetSquadPlaycardsIds returns them by ordinal and then ascending Id. A second test should check that SquadCompare gives the same order and returns non-zero for distinct cards with equal ordinals. It is also worth asserting that GetSquadPlaycards still throws ArgumentNullException for an entity without a PlaycardComponent.

@@ -1,7 +1,8 @@
 /*
  * Supplies UI code with squad-ordered playcard lists and lookups over the strategy items, plus a
  * small standalone tactical world used to spawn a single playcard outside a real battle. The
- * static helpers read playcards through ItemsHelper and order them by their SquadOrdinalNumber.
+ * static helpers read playcards through ItemsHelper and order them by their SquadOrdinalNumber,
+ * breaking ties by the playcard item Id so every screen sees the same squad order.
  * MiniWorld builds its own GameWorld from a GameData, runs an InitializeCommand on it and then
  * serves the world's helpers to the commands it executes through IServiceProvider. One MiniWorld
  * is cached in a static field and rebuilt only when a different GameData is passed in, so repeated
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Ids of the squad's playcard components, in the same order that GetSquadPlaycards
-        /// produces.
+        /// produces. The order is deterministic, so repeated calls for the same squad agree and
+        /// line up index for index with GetSquadPlaycardsTemplatesIds.
         /// </summary>
         public static List<int> GetSquadPlaycardsIds(GameWorld gameWorld)
         {
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// Template ids of the squad's playcards, in the same order that GetSquadPlaycards
-        /// produces.
+        /// produces. The order is deterministic, so repeated calls for the same squad agree and
+        /// line up index for index with GetSquadPlaycardsIds.
         /// </summary>
         public static List<string> GetSquadPlaycardsTemplatesIds(GameWorld gameWorld)
         {
@@ -96,8 +99,9 @@
 
         /// <summary>
         /// Lists playcards filtered as in-squad and sorts them ascending by SquadOrdinalNumber, so
-        /// ordinals 3, 1, 2 come back as 1, 2, 3. List.Sort is not stable, so cards sharing an
-        /// ordinal may come back in any order. Throws if a listed entity has no PlaycardComponent.
+        /// ordinals 3, 1, 2 come back as 1, 2, 3. Cards sharing an ordinal are ordered by their
+        /// playcard item Id, so the result depends neither on the order ListPlaycards yields nor on
+        /// List.Sort, which is not stable. Throws if a listed entity has no PlaycardComponent.
         /// </summary>
         public static List<Entity> GetSquadPlaycards(GameWorld gameWorld)
         {
@@ -107,7 +111,7 @@
                 .ListPlaycards(PlaycardsFilter.IsInSquad)
                 .ToList();
 
-            playcards.Sort((a, b) => GetSquadOrdinalIndex(a) - GetSquadOrdinalIndex(b));
+            playcards.Sort((a, b) => CompareSquadPlaycards(GetSquadPlaycard(a), GetSquadPlaycard(b)));
             return playcards;
         }
 
@@ -134,33 +138,46 @@
         }
 
         /// <summary>
-        /// Sort key for GetSquadPlaycards; throws ArgumentNullException naming the entity when it
+        /// Sort input for GetSquadPlaycards; throws ArgumentNullException naming the entity when it
         /// carries no PlaycardComponent.
         /// </summary>
-        static int GetSquadOrdinalIndex(Entity e)
+        static PlaycardComponent GetSquadPlaycard(Entity e)
         {
             if (!e.HasComponent<PlaycardComponent>())
             {
                 throw new ArgumentNullException("PlaycardComponent is null in entity " + e);
             }
 
-            return e.GetComponent<PlaycardComponent>().SquadOrdinalNumber;
+            return e.GetComponent<PlaycardComponent>();
         }
 
         /// <summary>
         /// Three-way comparison by SquadOrdinalNumber usable as a Comparison&lt;Entity&gt;:
-        /// ordinals 2 and 5 give -1, 5 and 2 give 1, equal ordinals give 0.
+        /// ordinals 2 and 5 give -1, 5 and 2 give 1. Equal ordinals are ordered by playcard item
+        /// Id, so only the same card gives 0.
         /// </summary>
         public static int SquadCompare(Entity x, Entity y)
         {
             var xPlaycard = x.GetComponent<PlaycardComponent>();
             var yPlaycard = y.GetComponent<PlaycardComponent>();
 
-            return xPlaycard.SquadOrdinalNumber <= yPlaycard.SquadOrdinalNumber
-                ? xPlaycard.SquadOrdinalNumber == yPlaycard.SquadOrdinalNumber
-                    ? 0
-                    : -1
-                : 1;
+            return CompareSquadPlaycards(xPlaycard, yPlaycard);
+        }
+
+        /// <summary>
+        /// Squad order shared by GetSquadPlaycards and SquadCompare: ascending SquadOrdinalNumber,
+        /// then ascending playcard item Id. Uses CompareTo rather than subtraction so extreme
+        /// ordinals cannot overflow into the wrong sign.
+        /// </summary>
+        static int CompareSquadPlaycards(PlaycardComponent x, PlaycardComponent y)
+        {
+            var byOrdinal = x.SquadOrdinalNumber.CompareTo(y.SquadOrdinalNumber);
+            if (byOrdinal != 0)
+            {
+                return byOrdinal;
+            }
+
+            return x.Id.CompareTo(y.Id);
         }
         #endregion
         #endregion
